The weapon info page can show options that belong to the previously viewed weapon. Opening a time-limited weapon after a fully upgraded one leaves the full badge on, the upgrade red point and tip text can linger, and a focused id with no weapon leaves all the old badges, buttons and limit text in place. Options also go stale after a part update or a return from the setting page. The options should always match the focused weapon: no upgrade tip when no upgrade is offered, and nothing on offer when the weapon is missing.

The weak spot is InitOptionData. It picks one of three branches for the upgrade area, and only the last branch touches all of the objects. The page is one component whose objects keep whatever active state they were last given, so any object a branch does not mention carries over from the weapon viewed before.

The clearest case is the time-limited branch. It hides Obj_IsUpgrade and does nothing else. The full branch turns Obj_IsFullTop on, and only the last branch turns it off again. So the picture for a time-limited weapon depends on which weapon came before it, which is wrong for a page that describes a single weapon.

Take a concrete pair. Weapon A is at maximum level with no colour upgrade, so the first branch sets Obj_IsFullTop to true and Obj_IsUpgrade to false. Weapon B is below maximum level and has a UseOverTime value. Under the present lines B enters the second branch, Obj_IsUpgrade stays false, and Obj_IsFullTop remains true from A, so B carries a full badge it has not earned. Under the new lines isFullTop is false and offerUpgrade is false for B, and both objects are set to false explicitly.

The red point has the same gap in the other direction. Obj_CanUpgrade is set only in the last branch. If an ordinary upgradable weapon passes CheckWeapon, the point goes on; if a full weapon is opened next, nothing turns it off. It may well sit beneath the upgrade button in the prefab and vanish with it, but that is a layout assumption the script should not rest on. Tips is likewise written only in the last branch, so its wording can outlive the weapon it describes.

Then there is the missing weapon. When property is null the method returns at once, so the badges, the sell and setting buttons and the limit text all stay as they were. The buttons are the worst part of that, because they invite actions on a weapon the page does not have. I want this case to be a proper outcome that clears the options, not an early exit that leaves them alone.

I could patch each branch by adding the SetActive calls it lacks. That would fix today's combinations, but it keeps the shape that caused the trouble: every new object has to be remembered in every branch. I prefer to work out two facts first, whether the weapon is full and whether an upgrade is offered, and hand them to one method that writes every object in the upgrade area on every call. ShowUpgradeArea then has no path on which an assigned object is skipped.

The precedence has to survive. Today the full check comes before the time-limit check, so a weapon that is both full and time-limited shows the full badge. Defining offerUpgrade as not full and without a UseOverTime value keeps that order. A maximum-level weapon that can still upgrade its colour is not full, so without a time limit it still gets the upgrade button and the text 枪械升阶; one that only has levels left still gets 枪械升级.

For the red point I keep the check on Obj_CanUpgrade around the call, and I ask RedPointControl only when an upgrade is offered, through the short-circuit. That matches when CheckWeapon is consulted now. Tips becomes empty when no upgrade is offered, which is a visible difference if that label sits outside the upgrade button, but leftover upgrade wording beside a full or time-limited weapon is exactly what I am trying to remove.

The second half of the problem is freshness. The part update handler refreshes only PartsInfo, from the cached property. The red point is probably influenced by part state, since it is asked about the weapon as a whole, so a part upgrade made from this page can leave it out of date until the page is opened again. The handler should redraw the options as well as the parts.

The setting page has a related weakness. InitOptionData is handed over as settingBack, and it mixes sources: the limit text comes from a fresh GetPlayerWeaponInfo call, while the early check uses the cached property. Whether the lookup returns the same object each time or a new one still has to be checked in PlayerWeaponBll. I do not want the page to depend on the answer, so RefreshOptionData reloads property first and then calls InitOptionData, and both settingBack and the part handler go through it.

I keep the reload out of InitOptionData itself, because the cached property is documented as being set by UpdateData and reloading on every draw would repeat that lookup on activation. With the reload in its own small method, InitOptionData takes the weapon model only from property, with just the level and colour checks still going by id, and the limit text can use property too instead of looking the weapon up once more. The comments on the field and on settingBack need new wording, as does the file header, since part updates now cover more than the parts view.

One edge appears in the part handler once it reloads: the weapon may no longer exist when the event arrives. In that case the options clear, and I skip PartsInfo.UpdateData instead of passing it null. The parts view then keeps its last content, which is a limit I accept here; the purpose is the options area. The isPageActive check stays first, so this handler still ignores the event entirely while the page is hidden.

Nothing public changes its name or signature. The program registers this page by the name WeaponInfoPage together with the class name, and its buttons are probably wired to the OnClick methods in the prefab, so those must stay as they are. The new methods are private, and settingBack still receives a parameterless void method, so the assignment has the same shape.

A test should pin down sequences and not only single weapons, because the fault lives in the transitions. Full then time-limited must end with Obj_IsFullTop and Obj_IsUpgrade both inactive; upgradable with a red point then full must end with Obj_CanUpgrade inactive and Tips empty; any weapon then a missing id must end with both buttons inactive and Text_Limit empty. A further case should change the stored user type, invoke settingBack with the page opened from Storage_Page, and expect the setting button to follow the new value.

@@ -3,7 +3,8 @@
  * activation it loads the weapon model, passes it to the depth, parts and max-stat child items,
  * then sets badges and option buttons from level, colour-upgrade and time-limit checks. The sell
  * and setting buttons also depend on ComeFromPage, appearing only when arriving from the storage
- * page. Weapon-part update events refresh the parts view only while isPageActive is true, and
+ * page. When the focused weapon is missing, every badge and option button is hidden. Weapon-part
+ * update events refresh the options and the parts view only while isPageActive is true, and
  * pressing on the model trigger toggles UICommonPageData.ModelActivating.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
     public EventTrigerListener WeaponTrigerListener;
 
     /// <summary>
-    /// Set by UpdateData and reused by InitOptionData, selling and part refreshes; null when the
-    /// focused id has no weapon, which makes InitOptionData do nothing.
+    /// Set by UpdateData and RefreshOptionData, and reused by InitOptionData, selling and part
+    /// refreshes; null when the focused id has no weapon, which makes InitOptionData clear the
+    /// options.
     /// </summary>
     private PlayerWeaponModel property;
 
@@ -121,10 +123,28 @@
 		}
     }
 
+    /// <summary>
+    /// Reloads the focused weapon before redrawing the options, so that a change made on another
+    /// page is picked up.
+    /// </summary>
+    private void RefreshOptionData()
+    {
+        property = PlayerWeaponBll.GetPlayerWeaponInfo(UICommonPageData.Instance.OnfocusWeapon_Id);
+        InitOptionData();
+    }
+
     private void InitOptionData()
     {
         if (property == null)
         {
+            // Nothing of the previously shown weapon may stay on offer.
+            ShowUpgradeArea(false, false, false);
+            SetOptionActive(uiWeaponInfoPageControl.Button_Sold, false);
+            SetOptionActive(uiWeaponInfoPageControl.Button_Setting, false);
+            if (uiWeaponInfoPageControl.Text_Limit)
+            {
+                uiWeaponInfoPageControl.Text_Limit.text = "";
+            }
             return;
         }
 
@@ -132,61 +152,11 @@
 
         bool isMaxLevel = PlayerWeaponBll.CheckWeaponIsMaxlevel(Id);
         bool canUpgradeColor = PlayerWeaponBll.CheckCanUpgradePlayerWeaponColorLevel(Id).IsSuccess;
-        // Three cases: maximum level with no colour upgrade shows the full badge; a set
-        // UseOverTime only hides the upgrade button; otherwise the upgrade button, red point and
-        // tip text are shown. A maximum-level weapon that can still upgrade colour falls into the
-        // last case.
-        if (isMaxLevel  && ( !canUpgradeColor))
-        {
-            if (this.uiWeaponInfoPageControl.Obj_IsFullTop)
-            {
-                this.uiWeaponInfoPageControl.Obj_IsFullTop.SetActive(true);
-            }
-            if (this.uiWeaponInfoPageControl.Obj_IsUpgrade)
-            {
-                this.uiWeaponInfoPageControl.Obj_IsUpgrade.SetActive(false);
-            }
-        }
-        else if (PlayerWeaponBll.GetPlayerWeaponInfo(Id).UseOverTime != null)
-        {
-            if (this.uiWeaponInfoPageControl.Obj_IsUpgrade)
-            {
-                this.uiWeaponInfoPageControl.Obj_IsUpgrade.SetActive(false);
-            }
-        }
-        else
-        {
-            if (this.uiWeaponInfoPageControl.Obj_IsFullTop)
-            {
-                this.uiWeaponInfoPageControl.Obj_IsFullTop.SetActive(false);
-            }
-            if (this.uiWeaponInfoPageControl.Obj_IsUpgrade)
-            {
-                this.uiWeaponInfoPageControl.Obj_IsUpgrade.SetActive(true);
-            }
-            if (uiWeaponInfoPageControl.Obj_CanUpgrade)
-            {
-                if (RedPointControl.Instance.CheckWeapon(PlayerWeaponBll.GetPlayerWeaponInfo(Id)))
-                {
-                    uiWeaponInfoPageControl.Obj_CanUpgrade.SetActive(true);
-                }
-                else 
-                {
-                    uiWeaponInfoPageControl.Obj_CanUpgrade.SetActive(false);
-                }
-            }
-            if (uiWeaponInfoPageControl.Tips)
-            {
-                // The tip text is chosen by whether a colour upgrade is possible.
-                if (canUpgradeColor)
-                {
-                    uiWeaponInfoPageControl.Tips.text = "枪械升阶";
-                }else
-                {
-                    uiWeaponInfoPageControl.Tips.text = "枪械升级";
-                }
-            }
-        }
+        // A maximum-level weapon that can still upgrade colour is not full. The full badge takes
+        // precedence over a time limit, and a time-limited weapon is never offered an upgrade.
+        bool isFullTop = isMaxLevel && !canUpgradeColor;
+        bool offerUpgrade = !isFullTop && property.UseOverTime == null;
+        ShowUpgradeArea(isFullTop, offerUpgrade, canUpgradeColor);
         // Sell is offered from the storage page, and Setting only for weapons of the Ordinary user
         // type.
         if (ComeFromPage == "Storage_Page")
@@ -223,8 +193,7 @@
         }
         // The limit text is set in every case that reaches here, including weapons without a time
         // limit.
-        var weaponModel = PlayerWeaponBll.GetPlayerWeaponInfo(Id);
-        UICommonUtils.SetLimitTime(uiWeaponInfoPageControl.Text_Limit, weaponModel);
+        UICommonUtils.SetLimitTime(uiWeaponInfoPageControl.Text_Limit, property);
     }		
 	public void OnValueChange_WeaponPart(int i)
 	{
@@ -232,6 +201,34 @@
 		CommonToolPageManager.Instance.OpenToolPageWithName("WeaponPartUpgradePage", true);
 	}
 
+
+    /// <summary>
+    /// Writes every object of the upgrade area on each call, so that no state is carried over from
+    /// the weapon shown before.
+    /// </summary>
+    private void ShowUpgradeArea(bool isFullTop, bool offerUpgrade, bool canUpgradeColor)
+    {
+        SetOptionActive(uiWeaponInfoPageControl.Obj_IsFullTop, isFullTop);
+        SetOptionActive(uiWeaponInfoPageControl.Obj_IsUpgrade, offerUpgrade);
+        if (uiWeaponInfoPageControl.Obj_CanUpgrade)
+        {
+            uiWeaponInfoPageControl.Obj_CanUpgrade.SetActive(offerUpgrade && RedPointControl.Instance.CheckWeapon(property));
+        }
+        if (uiWeaponInfoPageControl.Tips)
+        {
+            // The tip text is chosen by whether a colour upgrade is possible.
+            string upgradeTips = canUpgradeColor ? "枪械升阶" : "枪械升级";
+            uiWeaponInfoPageControl.Tips.text = offerUpgrade ? upgradeTips : "";
+        }
+    }
+
+    private void SetOptionActive(GameObject option, bool isActive)
+    {
+        if (option)
+        {
+            option.SetActive(isActive);
+        }
+    }
 
 	/// <summary>
 	/// Only Ordinary weapons without a UseOverTime value can reach the sell page; each other case
@@ -257,14 +254,14 @@
     public void OnClick_WeaponSetting()
     {
         UICommonPageData.Instance.CurrentCompare_WeaponId = UICommonPageData.Instance.OnfocusWeapon_Id;
-        // InitOptionData is handed to the setting page through settingBack, and the compared id is
-        // set to the focused weapon beforehand.
-        UICommonPageData.Instance.settingBack = InitOptionData;
+        // RefreshOptionData is handed to the setting page through settingBack, so the options are
+        // redrawn from the reloaded weapon; the compared id is set to the focused weapon beforehand.
+        UICommonPageData.Instance.settingBack = RefreshOptionData;
         CommonToolPageManager.Instance.OpenToolPageWithName("WeaponSettingPage", true);
     }
 	/// <summary>
-	/// Ignored while the page is inactive; only the parts view is refreshed, using the cached
-	/// property.
+	/// Ignored while the page is inactive; otherwise the weapon is reloaded and both the options
+	/// and the parts view are refreshed. The parts view is left alone when the weapon is gone.
 	/// </summary>
 	public void UpdateWeaponPart_Action()
 	{
@@ -272,7 +269,8 @@
 		{
 			return;
 		}
-		if (PartsInfo)
+		RefreshOptionData();
+		if (PartsInfo && property != null)
 		{
 			PartsInfo.UpdateData(property);
 		}
